MultiPanelControl spells out its "wait until initialization is over" rules again at every point that needs them. The ActivePageIndex and ActivePageName setters and BeginInit each write the pending index and pending name by hand, and must remember to reset the other value. ShowPage and OnSizeChanged each repeat the same test for whether pages may be sized yet, with their own comment. Each rule should be stated once, so that a later change cannot leave one place out of step. Page selection, layout timing and events must behave exactly as they do today, for callers and the designer alike.

The container has two kinds of work that it puts off while it is initializing: choosing a page and sizing pages. Neither rule has a home of its own. The choice of page is kept in two fields, pendingPageIndex and pendingPageName, where an index of -1 and a null name mean that nothing is waiting. The sizing rule is a condition on isInitializing and IsHandleCreated, written out wherever it matters.

The two pending fields only make sense as a pair. The ActivePageIndex setter stores the value and nulls the name; the ActivePageName setter stores the name and puts -1 in the index; BeginInit writes the empty pair. That is three places that each have to remember both assignments, and the two setters also carry the same isInitializing block with an early return. Nothing is wrong today, but a setter that forgot its second assignment would leave two requests alive at once, and the rule that the last request wins would quietly break.

I want one private method that owns the pair. DeferPageSelection takes an index and a name, returns false straight away when the control is not initializing, and otherwise stores both and returns true. Each setter then asks it first and returns if the request has been stored. Because both values are parameters, a caller cannot set one and overlook the other, and the last-wins rule can be described on the method instead of being explained separately in each setter.

A smaller step would be a method that only assigns the two fields and leaves the isInitializing test in the setters. That removes the risk of a half-written pair, but the block with its test and return stays duplicated. Going the other way, a small type for a pending selection seems too much for two fields that live inside one control. A method with a boolean answer sits between the two and reads naturally at the top of a setter.

Take a control between BeginInit and EndInit whose index is set to 2 and whose name is then set to "Alarms". Today the fields go from -1 and null to 2 and null, then to -1 and "Alarms". With the shared method the calls are DeferPageSelection(2, null) and DeferPageSelection(-1, "Alarms"), and the fields pass through the same states. In the opposite order the final pair is 2 and null under both forms. An index of -4 is stored as -4 in both, since the clamping that turns it into 0 comes after the early return. Assigning a null name still wipes an earlier index, because the pair becomes -1 and null.

Outside initialization the method returns false and touches nothing, so the setters go on to their ordinary work: the index setter to its clamping, the name setter to FindPage, where unknown names are still ignored. This path matters most to existing callers, because the designer assigns ActivePageIndex on a live control and compares it with the count of pages. The signatures and visible results of both properties stay as they are.

BeginInit needs a little care. It clears the pair first and raises the flag second, but DeferPageSelection stores only while the flag is up. So the flag has to be set before the call with -1 and null. Swapping the order is harmless here: these are plain field assignments with no event or virtual call between them, so nothing can observe the state halfway. A second BeginInit still clears whatever an earlier cycle left behind. The answer of the call is ignored there, since it can only be true. The comment on clearing the previous cycle's selection stays next to the call.

The sizing rule becomes a private property, CanLayoutPages, with the same expression in the same order: not initializing, and the handle exists. ShowPage uses it before UpdatePageBounds, and OnSizeChanged uses it before UpdatePagesSize. With a handle and no initialization it is true and both size pages as now. During initialization, or before the handle exists, it is false, so ShowPage only makes the page visible and OnSizeChanged goes directly to its base call. The explanation that EndInit and OnHandleCreated catch up later moves to the property; ShowPage keeps its own remark that bounds come before visibility, because that concerns ordering and not deferral.

I deliberately leave the other layout triggers alone. A handle created in the middle of initialization probably sizes pages at once, and forcing every path through the new property could change that timing. The property should serve only the two places that already ask exactly this question. Being private, neither new member widens the surface that the designer or other callers see.

A test should pin the order of requests: index then name, and name then index, each between BeginInit and EndInit, checking which page ends up active. It should also check that a second BeginInit drops a request stored before it, and that the setters act immediately on a control that is not initializing. For layout, resizing a control with a handle should resize the active page, while resizing it between BeginInit and EndInit should leave the page's bounds alone until initialization ends.

@@ -114,14 +114,8 @@
             set
             {
                 // If this container is initializing page selection will be set during EndInit.
-                if (isInitializing)
-                {
-                    // During initialization the last of index or name wins: setting the index
-                    // clears any pending name.
-                    pendingPageIndex = value;
-                    pendingPageName = null;
+                if (DeferPageSelection(value, null))
                     return;
-                }
 
                 // Ignored when there are no pages. Otherwise the value is clamped: with 3 pages, 7
                 // becomes 2 and -4 becomes 0.
@@ -164,14 +158,8 @@
             set
             {
                 // If this container is initializing page selection will be set during EndInit.
-                if (isInitializing)
-                {
-                    // Setting the name clears any pending index, so only the most recent request
-                    // is applied in EndInit.
-                    pendingPageName = value;
-                    pendingPageIndex = -1;
+                if (DeferPageSelection(-1, value))
                     return;
-                }
 
                 // Unknown names are ignored, leaving the current page active.
                 MultiPanelPage newPage = FindPage(value);
@@ -213,13 +201,11 @@
         /// </summary>
         public void BeginInit()
         {
-            // Initialize pending selection descriptor.
-            pendingPageIndex = -1;
-            // Clears any pending selection left from an earlier initialization cycle.
-            pendingPageName = null;
-
             // Mark control as initializing.
             isInitializing = true;
+
+            // Clear any pending selection left from an earlier initialization cycle.
+            DeferPageSelection(-1, null);
         }
 
         /// <summary>
@@ -443,6 +429,30 @@
         private string pendingPageName;
 
         /// <summary>
+        /// Stores a page selection for EndInit if this control is initializing. Index and name are
+        /// always stored together, so only the most recent request is kept.
+        /// </summary>
+        /// <returns>True if stored, false if the caller should select the page now.</returns>
+        private bool DeferPageSelection(int index, string name)
+        {
+            if (!isInitializing)
+                return false;
+
+            pendingPageIndex = index;
+            pendingPageName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// False during initialization or without a handle, because EndInit and OnHandleCreated
+        /// lay out pages later.
+        /// </summary>
+        private bool CanLayoutPages
+        {
+            get { return !isInitializing && IsHandleCreated; }
+        }
+
+        /// <summary>
         /// Central page switch: null hides all pages. Reselecting the active page, or a page from
         /// another container, does nothing and raises no event.
         /// </summary>
@@ -458,9 +468,8 @@
             // Show new activated page.
             if (page != null)
             {
-                // Bounds are set before the page is shown. Layout is skipped during initialization
-                // or without a handle, because EndInit and OnHandleCreated do it later.
-                if (!isInitializing && IsHandleCreated)
+                // Bounds are set before the page is shown.
+                if (CanLayoutPages)
                     UpdatePageBounds(page);
                 page.Visible = true;
             }
@@ -509,9 +518,7 @@
         /// <param name="e">The event data.</param>
         protected override void OnSizeChanged(EventArgs e)
         {
-            // During initialization resizing waits for EndInit; without a handle it waits for
-            // OnHandleCreated.
-            if (!isInitializing && IsHandleCreated)
+            if (CanLayoutPages)
                 UpdatePagesSize();
             base.OnSizeChanged(e);
         }
